The Android back key in a modal dialog always follows one fixed order: the close button, then a NEGATIVE button, then a POSITIVE one. A screen cannot choose differently. A dialog offering only PURCHASE or MOVE_SCENE buttons leaves the key without a target, and one with a single POSITIVE button makes the key confirm it.

Let whoever opens a dialog say which of its buttons the back key presses, even when the close button is shown, or say that the key should have no target. Dialogs opened as they are today must behave exactly as before.

The back key's target is decided entirely inside `Open`. It first clears the old target with `SetAndroidBackButton(null)`, then takes `m_btnClose` if `isDispColseBtn` is true, and otherwise falls to the order stated in the header comment: a NEGATIVE button, else a POSITIVE one. The caller supplies the title, message, buttons, callback, colour and size, but has no say in what the back key does. The button type, which also stands for a look, is therefore doing a second job as the only hint about the key when there is no close button.

That is awkward in both directions. A dialog made only of MOVE_SCENE or PURCHASE buttons without a close button matches nothing, so the target stays cleared. A dialog with one POSITIVE button makes the back key the same as agreeing. Screens in this program do build their own lists with MOVE_SCENE and POSITIVE entries, so these are ordinary shapes and not far-fetched ones. Relabelling a button as NEGATIVE just to attract the key would be the wrong workaround, because the type is a styling choice too.

I want an optional last parameter on `Open`, `backKeyIndex`, that uses the same numbering the callback already reports: the position in `buttonList`. Callers think in those numbers, and slot numbers would be a trap, since which slot a button lands in depends on how many there are. Two named constants cover the values that are not buttons: `BACK_KEY_AUTO` is -1 and means today's order, and `BACK_KEY_NONE` is -2 and means no target. Appending PURCHASE and MOVE_SCENE to the automatic order would be shorter, but it would alter dialogs nobody asked to alter, and it could let the back key start a purchase.

To find the button I can rely on the transform name, which holds the list position and is what a click is read back from. Comparing it with `backKeyIndex.ToString()` avoids a second copy of the same number. The lookup has to require `activeSelf`, because a hidden slot keeps the name from an earlier dialog. Without that check, a one-button dialog asked for position 1 could be handed an invisible button left over from a two-button one.

Take a list with MOVE_SCENE first and POSITIVE second, no close button. Today the back key goes to the POSITIVE button, position 1, whatever the screen would prefer. With `backKeyIndex` 0 the name "0" matches the visible MOVE_SCENE button and it becomes the target. With `BACK_KEY_NONE` the first branch does nothing, so the cleared target remains. Now take a NEGATIVE and POSITIVE pair with the close button shown: today the key goes to `m_btnClose`, so the callback gets -1. With `backKeyIndex` 0 the NEGATIVE button wins over the close button, and the callback gets 0.

Existing calls omit the parameter and get -1. No visible button is named "-1", so the lookup fails, the new branches are passed over and the close-button test runs as it does now. The same happens for a position that has no visible button, such as 5. I prefer falling back there to leaving the key dead, because a wrong number should not quietly take the back key away; only the explicit constant does that. The parameter goes last so positional arguments keep their meaning.

The cleared state itself is not new: a dialog where nothing qualifies already ends up in it. The component that holds the target therefore probably copes with an empty one, though it is worth confirming on a device that the key press is not picked up by the screen behind the dialog. The header comment states the fixed order as the whole rule, so it has to mention the exception, and the summary on `Open` should explain the values.

Tests should pin the target object after `Open`: a named button with and without the close button, `BACK_KEY_NONE` with a POSITIVE button present, and an omitted argument giving the old order. One more should open a two-button dialog, close it, then open a one-button dialog asking for position 1, and expect the automatic choice, not the stale hidden button.

@@ -4,7 +4,8 @@
  * button press plays the scale in reverse, and OnFinishedScale hides the dialog and calls the
  * stored callback with the pressed index, or -1 for the close button. The mask stays up one more
  * frame through a coroutine, so a callback that opens another dialog keeps it. The Android back
- * key targets the close button, else a NEGATIVE, else a POSITIVE button.
+ * key targets the close button, else a NEGATIVE, else a POSITIVE button, unless the caller of Open
+ * names another button for it or asks for no target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
     public delegate void Callback(int index);
 
     /// <summary>
+    /// Value for Open's backKeyIndex: the Android back key targets the close button, else a
+    /// NEGATIVE, else a POSITIVE button.
+    /// </summary>
+    public const int BACK_KEY_AUTO = -1;
+    /// <summary>
+    /// Value for Open's backKeyIndex: the Android back key gets no target while the dialog is open.
+    /// </summary>
+    public const int BACK_KEY_NONE = -2;
+
+    /// <summary>
     /// Lazy preset cache indexed by PresetType; its two entries cover OK and CANCEL_OK, so MAX is
     /// out of range.
     /// </summary>
@@ -136,8 +147,11 @@
     /// Returns false and changes nothing if the dialog is already open, so that call's callback is
     /// never invoked. Windows default to 670x400. Button counts other than 1 to 3 leave the slots
     /// as they are, which is hidden after Awake or a close.
-    /// </summary>
-    public bool Open(string title, string msg, List<KeyValuePair<BTN_TYPE, string>> buttonList, bool isDispColseBtn, Callback callback = null, Color32? msgColor = null, Vector2? winSize = null)
+    /// backKeyIndex is the position in buttonList of the button the Android back key presses, even
+    /// when the close button is shown. BACK_KEY_NONE gives the key no target. BACK_KEY_AUTO, or a
+    /// position without a visible button, uses the default order.
+    /// </summary>
+    public bool Open(string title, string msg, List<KeyValuePair<BTN_TYPE, string>> buttonList, bool isDispColseBtn, Callback callback = null, Color32? msgColor = null, Vector2? winSize = null, int backKeyIndex = BACK_KEY_AUTO)
     {
         if (gameObject.activeSelf)
         {
@@ -203,7 +217,19 @@
         // it stays cleared.
         SetAndroidBackButton(null);
 
-        if (isDispColseBtn)
+        // The transform name is the buttonList position given to Setting. activeSelf is checked
+        // because hidden slots keep the name from earlier dialogs.
+        string backKeyName = backKeyIndex.ToString();
+        int namedSlot = System.Array.FindIndex(m_btnOriginal, item => item.m_button.gameObject.activeSelf && item.m_transform.name == backKeyName);
+
+        if (backKeyIndex == BACK_KEY_NONE)
+        {   // 対象なしの指定の場合は解除したまま
+        }
+        else if (namedSlot >= 0)
+        {   // ボタンの指定がある場合はそこに
+            SetAndroidBackButton(m_btnOriginal[namedSlot].m_button.gameObject);
+        }
+        else if (isDispColseBtn)
         {   // 閉じるボタンがある場合はそれを
             SetAndroidBackButton(m_btnClose);
         }
